Several job tests can pass without testing anything. The ice-blast test scans for a nearby meteor but gives up quietly at frame 1200. Its later "meteor is gone" check then holds for a meteor that was never found. The meteor-spin test waits for the first meteor with no limit, so a spawner that never fires hangs the run. The late-meteor check runs over a set that may be empty. The Ship 2 check never confirms that Ship 2 is the ship flying. The Delete check looks for values the prefs already held. Each of these should fail when its premise does not hold.

The file plays the game's scene frame by frame and checks each job. Several checks quietly assume that something happened earlier in the test. If it did not, the check still passes. That is a bug in the tests. A regression in meteor spawning, ship selection or the Delete key could go unnoticed, and some of these tests would pass for the wrong reason.

The clearest case is in IceBlastExplodesMeteorsThenCoolsDown. The while loop runs while Engine.FrameCount is below 1200 and meteor is null. The comment says it stops at 1200 "in case no meteor ever comes near". Nothing after the loop checks which way it ended. If no meteor came within 2.2, meteor is still the plain null reference. Q is pressed, a frame passes, and Assert.True(meteor == null) succeeds at once. The claim that the blast destroyed a meteor is never tested. I want the test to fail right after the loop in that case, so I assert that meteor is not null there. I write it as Assert.False(meteor == null) to keep the file's habit of comparing Unity objects with ==. Then the later meteor == null check can only pass because the blast destroyed a real meteor.

The second half of that test sets CurrentShip to 1, reloads, and holds Q for 30 frames. It then checks that no "Ice Blast" is drawn and no "Explosion Ready" text shows. Both are absence checks. They would also pass if the reload spawned a ship that simply could not fire for another reason. They never show that the ship without a blast prefab is the one in play. SpawnsTheSavedShipAtTheOrigin already shows that the first frame runs Start and spawns the ship. So I play one plain frame, assert the ship is named "Ship 2", and then hold Q for the 30 frames. The first Q frame follows a frame without Q, so GetKeyDown still fires once. The comment changes to say these are 30 more frames.

MeteorsSpinExpireAndDestroyTheShip opens with while (All<Meteorite>().Length == 0) Play(1). It has no bound. If the spawners stop producing meteors, the test spins forever and the run hangs instead of failing. The ice-blast and background loops in the file give up at frame 1200, so I use the same limit. After the loop I assert NotEmpty, so a spawner that never fires shows up as a failed assertion. MeteorWavesAimAtTheShipOrCoinAndSpeedUp finds the first wave by about frame 121. A limit of 1200 leaves a wide margin, and a slower first wave would not break a healthy run.

MeteorWavesAimAtTheShipOrCoinAndSpeedUp ends with Assert.All over All<Meteorite>() after the ship is destroyed and 600 frames pass. Assert.All over an empty array passes. If spawning stopped once the ship was gone, the stated rule that late meteors still move would be met trivially. I take the array once, assert it is not empty, and run the same Assert.All over it.

The comment says these are meteors spawned after the ship is gone, so I also check that. The ship is destroyed in about frame 122, and the count then reaches about 722. A meteor lives 480 frames, according to the lifeSpan comment in the spin test. So the first-wave meteor held in meteor, born around frame 121, should be gone by about frame 601. Asserting meteor == null before the late check confirms that the survivors were spawned after the ship died.

In ProgressResetsAndCoinsAreGiven, Delete is expected to leave Coins at 0, NextShipPrice at 20 and Ships at 0. Coins were pushed to between 150 and 1149 by PageUp, so that part is meaningful. Nothing in the test changes Ships before Delete, and the constructor empties the prefs, so Ships reads 0 either way. NextShipPrice may also already be 20 as a game default. BuyingAShipPaysItsPriceWhileShipsAreLocked sets it to 20 explicitly, which hints that 20 is the starting price. So two of the three values may already match before Delete does anything.

I set Ships to 2 and NextShipPrice to 176 just before pressing Delete. Those are values the buy test shows the game reaching. Now all three values have to change. The tuple check itself stays exactly as it is: (0, 20, 0).

Here are two examples. Suppose the Delete handler regressed to clearing only Coins. Today the test reads (0, 20, 0) if the default price is 20 and passes. With the new setup it reads (0, 176, 2) and fails. Suppose instead the meteor scan never finds anything. Today meteor stays null, Q is pressed, Assert.True(meteor == null) passes, and only the loose NotEmpty on explosions might catch it. With the new assertion the test fails right after the scan, at the point that explains why.

I considered pulling the bounded-wait pattern into a shared helper. The loops differ in what they wait for and what they keep, such as meteor, born and before, so a helper would hide more than it saves. I also left alone checks that already fail loudly, such as the background loop. Its InRange on before would not hold if that loop gave up. None of these changes loosens a check. Every existing assertion stays, and the new ones only add preconditions that the old comments already claimed.

@@ -154,12 +154,15 @@
         Assert.Contains("Explosion Ready (press Q)", Screen);
         Meteorite meteor = null;
         // 2.2 is well inside the blast's reach of 2.9, so the meteor stays in range even after
-        // drifting another frame. The loop stops at frame 1200 in case no meteor ever comes near.
+        // drifting another frame. The loop stops at frame 1200 in case no meteor ever comes near,
+        // and the test then fails here; otherwise the meteor == null check after the blast would
+        // pass for a meteor that was never found.
         while (Engine.FrameCount < 1200 && meteor == null)
         {
             Play(1);
             meteor = All<Meteorite>().FirstOrDefault(m => Distance(m.transform.position, Ship.transform.position) < 2.2f);
         }
+        Assert.False(meteor == null);
         Play(1, KeyCode.Q);
         // One more frame lets the trigger fire and the end-of-frame removal happen; after that,
         // the destroyed meteor compares equal to null.
@@ -171,7 +174,11 @@
 
         PlayerPrefs.SetInt("CurrentShip", 1);
         Engine.Load(Scene0.Build);
-        // Ship 2 has no blast prefab, so even 30 frames of Q produce nothing.
+        // The checks below only mean something if Ship 2 is really the one flying, so one plain
+        // frame spawns it first.
+        Play(1);
+        Assert.Equal("Ship 2", Ship.gameObject.name);
+        // Ship 2 has no blast prefab, so even 30 more frames of Q produce nothing.
         Play(30, KeyCode.Q);
         Assert.Empty(Drawn("Ice Blast"));
         Assert.DoesNotContain("Explosion Ready", Screen);
@@ -219,15 +226,24 @@
         Assert.Equal(-0.96, spawner.minVelX, 3);
         Play(1, KeyCode.R);
         Play(600);
-        // Meteors spawned after the ship is gone must still move.
-        Assert.All(All<Meteorite>(), m => Assert.NotEqual(new Vector2(0, 0), m.GetComponent<Rigidbody2D>().velocity));
+        // The ship is destroyed in about frame 122 and a meteor lives 480 frames, so the first-wave
+        // meteor has expired and every meteor left now was spawned after the ship was gone.
+        Assert.True(meteor == null);
+        // Meteors spawned after the ship is gone must still move. There must be some, or the check
+        // would pass on an empty set.
+        Meteorite[] late = All<Meteorite>();
+        Assert.NotEmpty(late);
+        Assert.All(late, m => Assert.NotEqual(new Vector2(0, 0), m.GetComponent<Rigidbody2D>().velocity));
     }
 
     [Fact]
     public void MeteorsSpinExpireAndDestroyTheShip()
     {
-        while (All<Meteorite>().Length == 0)
+        // The first wave comes long before frame 1200; the loop gives up there so that a spawner
+        // that never fires fails the test instead of hanging it.
+        while (All<Meteorite>().Length == 0 && Engine.FrameCount < 1200)
             Play(1);
+        Assert.NotEmpty(All<Meteorite>());
         int born = Engine.FrameCount;
         // The spinning meteor is chosen so that the rotation check below means something.
         Meteorite meteor = All<Meteorite>().First(m => m.rotation != 0);
@@ -425,6 +441,10 @@
         Play(1);
         // PageUp must add between 100 and 1099 coins to the 50 already there.
         Assert.InRange(PlayerPrefs.GetInt("Coins"), 150, 1149);
+        // Ships and price are moved off their reset values first, so that Delete has to change all
+        // three rather than find two of them already at 0 and 20.
+        PlayerPrefs.SetInt("Ships", 2);
+        PlayerPrefs.SetInt("NextShipPrice", 176);
         Play(1, KeyCode.Delete);
         Play(1);
         // Delete resets coins to 0, the next price to 20 and the ship count to 0.
